Statistics recalculation can be started from several places: after a download, after a sync, and from the main window. Nothing stops two runs from overlapping. An older run can then save its counts after a newer one and leave stale numbers on the home page. Overlapping calls to Recalculate should run one after another, so that the values saved last always come from the latest count.

RecalculateProject2 reads the last sync time and counts on a background task into four locals. It then opens a second context and uses AddOrUpdate to write rows 21, 23, 24 and 25. The counting and the saving are two separate steps, and nothing ties one run to another. Recalculate is awaited after downloads, after synchronisation and twice from the main window, so a second call can easily start while the first is still counting. Whichever run reaches SaveChanges last wins. If that is the run that started first, its counts predate whatever the second run already saw. Suppose run A counts iCount25 = 2. An AUR is then marked uploaded, and run B counts 3 and saves. A saves afterwards, and row 25 goes back to 2 until the next recalculation.

I want each call to Recalculate to wait for any recalculation already in progress, and only then take its own counts. Then the run that saves last is also the run that counted last. An async-friendly semaphore with a single slot does this without blocking the UI thread. The semaphore is static because the Value rows live in the shared database, not in one page instance. The main window probably keeps a single HomePage, but nothing in the class promises that. I keep waiting callers queued and do not skip them. Callers await Recalculate and then probably expect fresh numbers. If a call returned early because another run was busy, that call would hand back values that do not yet reflect what it asked for.

The gate belongs in Recalculate and not inside RecalculateProject2. Recalculate covers both the project 2 path and RecalculateProject1, and SemaphoreSlim is not reentrant, so gating both levels would deadlock. One consequence is that the direct await of RecalculateProject2 elsewhere in HomePage stays outside the gate. Whether that call should go through Recalculate still has to be checked. The release sits in a finally block, so an exception thrown by RecalculateProject1 cannot leave the gate closed forever. RecalculateProject2 already swallows its own exceptions. Because a call may wait, the current user is read again after the gate opens. If the user signed out meanwhile, the call does nothing, just as it does today when no user is signed in.

Nothing else about the counts, the IDs or the logging changes. SemaphoreSlim lives in System.Threading, which the file does not import yet, so that import comes too. The comment on Recalculate is extended to say that overlapping calls are serialised.

A test should start two Recalculate calls back to back and check two things. The second counting must not begin until the first save has completed. After both finish, the stored values must equal a fresh count. A second test should throw from the project 1 path and then confirm that a later Recalculate still runs rather than hanging.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.Entity.Migrations;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,10 @@
     public partial class HomePage : AURPage
     {
     	#region Project ID Recalculation
+
+    	// Serializes recalculations: the Value rows are shared by every HomePage instance, so a
+    	// second request waits for the running one to finish saving before it starts counting.
+    	static readonly SemaphoreSlim _recalculateGate = new SemaphoreSlim(1, 1);
 
     	async Task RecalculateProject2()
     	{
@@ -194,12 +199,26 @@
     	public async Task Recalculate()
     	{
     		// With no signed-in user nothing is recalculated; any project other than 2 uses
-    		// RecalculateProject1.
+    		// RecalculateProject1. Overlapping calls run one after another, so the counts saved
+    		// last are always taken after every earlier call has saved its own.
     		if (App.CurrentUser != null)
     		{
-    			if (App.CurrentUser.ProjectID == 2)
-    				await RecalculateProject2();
-    			else await RecalculateProject1();
+    			await _recalculateGate.WaitAsync();
+    			try
+    			{
+    				// The user is read again after waiting; they may have signed out meanwhile.
+    				var user = App.CurrentUser;
+    				if (user == null)
+    					return;
+
+    				if (user.ProjectID == 2)
+    					await RecalculateProject2();
+    				else await RecalculateProject1();
+    			}
+    			finally
+    			{
+    				_recalculateGate.Release();
+    			}
     		}
     	}
 
